The test for a disabled popup input only checks that tapping a button plays no click. It never checks that the button's action is also held back, so a button that skipped the sound but still opened its address would pass. It also never checks that taps work again once input is back on. It depends on whatever network state an earlier test left behind, and it says nothing about dragging pieces while the popup holds input. The tests should cover all of this: no sound and no action while blocked, normal behaviour afterwards, and drags blocked the same way.

Today `PopupInputDisabledKeepsTapsFromButtons` builds a sound manager and a `PopupCamera` and sets `InputEnabled` to false. Inside a try block it taps a freshly created `PublisherButton` and asserts only `Assert.Empty(audio.playedClips)`. The finally block switches input back on. That checks one half of what blocked input means. A tap has two effects in this program: the `ui_click` sound and the button's action, which for a `PublisherButton` is opening its address. The first test in the file shows both effects happen on a normal tap, and also that the action runs even when touch sound is off.

That last point is why the present check is weak. If the popup gate were placed only around the sound, so the click was suppressed but the action still fired, the test would pass. So would a button built with `_touchSound` false, which never plays a click at all. The assertion on `playedClips` alone cannot tell "input was blocked" apart from "sound was skipped".

The test also never sets `Application.internetReachability`. The file notes that the stand-in engine is one global world and tests run one at a time. Checking `openedURLs` would therefore depend on whatever reachability an earlier test left set. `PublisherButtonOpensItsAddressOnlyWhenConnected` switches it to `NotReachable` partway through. With reachability off, an unchanged URL count would mean nothing. So the sharpened test sets `ReachableViaLocalAreaNetwork` first, as the first test does. An unchanged count then really shows the tap was stopped, not that the button chose not to open anything.

For the count I follow the pattern the other tests already use. Opened URLs pile up across tests, so I take `Application.openedURLs.Count` into `opened` before tapping and compare against it. While input is disabled I tap one default button and one created with `"_touchSound", false`. Then I assert two things: `playedClips` is empty and the count is still `opened`. Under the present lines a sound-only gate would give an empty `playedClips` but a count of `opened + 2`. The new assertion catches that.

The second gap is that nothing checks the finally block actually restores input. If setting `InputEnabled` back to true did not clear the block, every later test that taps would fail in a confusing way. It is better for this test to say it directly. After the try/finally I tap the same default button again. I expect `playedClips` to equal exactly `{ "ui_click" }` and the count to be `opened + 1`. Keeping the same `PublisherButton` instance matters: it shows the button that was refused earlier was not left in some stuck state, only held back while the popup had input. The button is created before input is disabled, and the popup is still created before the button, in the same order as today.

I keep the try/finally shape and the existing `Assert.Empty(audio.playedClips)` inside it. That check stays exactly as strong as before; it now sits beside the URL check instead of standing alone. The assertions after the finally run only if the blocked part passed, which is fine. If the blocked part throws, the finally still restores input for the next test.

The third gap is drags. `DragPiece` works through the same input as buttons; it carries a `tk2dUIItem`, as the drag test shows. A popup that holds input should probably keep pieces from being picked up too. A new test, `PopupInputDisabledKeepsPiecesFromBeingDragged`, reuses the setup from the drag test: a `DropSlot` with `_slotId` 7 moved to x=20, and a `DragPiece` with `_pieceId` 7. In the drag test, that same pairing dropped on the slot ends with `PlacedOn` being the slot and no sound. So it is the strongest case to block. If the gate leaked, this is exactly where the piece would land.

With input disabled, I drag the piece onto `slot.transform.position` and expect `PlacedOn` to be null and `playedClips` to be empty. The empty list matters as well. A drag that started but was refused at drop time would probably play `wrong_place`, as the drag test shows for a mismatched id. So silence together with no placement points to the drag never starting. I still have to check that `Scene.Drag` goes through the same input path as `Scene.Tap`. It probably does, since `Scene.Tap` is what the existing popup test relies on for gating.

I considered also asserting that the piece is still at x=0 afterwards. I drop that idea because `Scene.Drag` may move the transform itself before the drop. The position would then reflect the helper rather than the game logic. I also do not assert `IsDrag` after the call, since the completed helper leaves that flag in a state the drag test never pins down. After the finally block re-enables input, the same drag onto the same slot should give `Assert.Same(slot, piece.PlacedOn)`. That mirrors the restore check in the button test. It also shows the first attempt left the piece draggable rather than half-claimed.

Nothing outside these two tests changes. No helper is touched, and no existing assertion is loosened or removed. Both tests restore `InputEnabled` in a finally block so the shared world is clean for whatever runs next. The only new global state they touch is reachability, which the first test already sets the same way.

@@ -128,14 +128,50 @@
 
 	[Fact]
 	public void PopupInputDisabledKeepsTapsFromButtons() {
+		// Connected, so an unchanged URL count shows the tap was stopped, not that the button
+		// chose not to open anything.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		AudioSource audio = Scene.CreateSoundManager();
 		PopupCamera popup = Scene.Create<PopupCamera>();
+		PublisherButton button = Scene.Create<PublisherButton>();
+		int opened = Application.openedURLs.Count;
 		popup.InputEnabled = false;
 		try {
-			Scene.Tap(Scene.Create<PublisherButton>());
+			// Neither the click nor the action gets through, whatever the touch sound setting.
+			Scene.Tap(button);
+			Scene.Tap(Scene.Create<PublisherButton>("_touchSound", false));
+			Assert.Empty(audio.playedClips);
+			Assert.Equal(opened, Application.openedURLs.Count);
+		} finally {
+			popup.InputEnabled = true;
+		}
+
+		// Once input is back, the same button clicks and opens its address again.
+		Scene.Tap(button);
+		Assert.Equal(new[] { "ui_click" }, audio.playedClips);
+		Assert.Equal(opened + 1, Application.openedURLs.Count);
+	}
+
+	[Fact]
+	public void PopupInputDisabledKeepsPiecesFromBeingDragged() {
+		AudioSource audio = Scene.CreateSoundManager();
+		PopupCamera popup = Scene.Create<PopupCamera>();
+		DropSlot slot = Scene.Create<DropSlot>("_slotId", 7);
+		slot.transform.position = new Vector3(20f, 0f, 0f);
+		DragPiece piece = Scene.Create<DragPiece>("_pieceId", 7);
+		popup.InputEnabled = false;
+		try {
+			// A drop on a matching slot does nothing while the popup holds input: the piece is not
+			// placed and no sound plays, not even a wrong-place one.
+			Scene.Drag(piece, slot.transform.position);
+			Assert.Null(piece.PlacedOn);
 			Assert.Empty(audio.playedClips);
 		} finally {
 			popup.InputEnabled = true;
 		}
+
+		// With input back, the same drag places the piece.
+		Scene.Drag(piece, slot.transform.position);
+		Assert.Same(slot, piece.PlacedOn);
 	}
 }
